The random test for the string-keyed compact map draws its keys from the whole range of non-negative integers, so in practice a key never comes up twice. Overwriting a live entry and putting back a key that was removed earlier are therefore left almost entirely to the short scripted case, and that case never puts a removed key back. We want random runs over a small set of possible keys, with proof that keys really do repeat, and a scripted check for re-adding a removed key. The existing wide-range run must keep its exact sequence of operations.

The random run for the string map is meant to mix removals with puts and compare the map with a reference after each step. What it exercises depends on which keys come out of CreateRandomKey, and today that method returns random.Next() as a decimal string. The file header gives 5000 steps with about 20% removals, so roughly 4000 puts draw from about two billion possible keys. The chance of even one repeat in a whole run is well under one percent.

So nearly every put in TestRandom is an insertion of a brand new key. Two paths stay practically untouched by the random run: replacing the value of a key that is still in the map, and inserting a key that was there before and has been removed. Those are places where a hash-based map can easily go wrong, for instance by leaving a stale entry behind or counting a key twice. The step-by-step comparison would probably catch such a fault, but only if the keys bring it about.

The remedy is to let a run say how many bits its keys have. The uint-keyed tests in this program already call their random test with two numbers, 31 and 1234, and the set test names them keyBits and seed, so I follow that order and meaning. The private DoRandomTest helper then takes both values, and TestRandom passes 31 explicitly. No other class can call the private helper, so changing its parameters is safe.

For narrowing the key I prefer a mask over random.Next(range). The call to random.Next() stays as it is, and with 31 bits the mask is int.MaxValue, which leaves every non-negative int unchanged. Calling Next with an upper bound could scale the sample differently and quietly alter the sequence that seed 1234 gives today. Take a draw of 1804289383: at present the key is "1804289383", and with 31 bits it still is. With 8 bits the mask is 255 and the key becomes "103"; with 4 bits the mask is 15 and the key becomes "7".

With 16 possible keys the map fills quickly and then hovers below full, because removals keep opening gaps that later puts fill again. By my estimate about three quarters of the keys are live at any moment, so most puts overwrite and a good share of the rest bring back a removed key. The 8-bit run does the same with 256 possible keys, giving a larger map that probably goes through more storage growth. Both widths are worth having, and both are cheap because the map stays small.

A test like this can lose its point silently if somebody later widens the keys, so I want it to prove that repeats occur. CreateRandomKey already receives the map, so it can ask ContainsKey before the put and count the hits. That lookup draws nothing from the Random, so the sequence is undisturbed. The new test asserts that the count is above zero after each run. TestRandom makes no such claim, since at 31 bits zero repeats is the normal result. The counter and the mask live in fields, because the signature of CreateRandomKey is fixed by the base class, and the helper sets both at the start of every run so that one run cannot leak into the next.

The scripted case deserves the same attention, since a failure there is much easier to read than one deep in a random run. After its final lookups I put "2" back with a new value, expect a count of 5, and look up "16" again to see that a neighbour is undisturbed. Then I remove "2" a second time and expect 4. A map that left the old entry in place would be likely to show it in the count or in the lookup that follows the second removal.

The comments need to follow. The header speaks of string keys and one scripted case, and should mention the selectable key width. The remark in CreateRandomKey that keys and values are plain Random.Next() numbers stops being true for keys, so it has to describe the mask. Values keep the full range, which makes it very unlikely that an overwrite stores the same value again and hides a lost update.

@@ -3,7 +3,8 @@
  * reference. DoRandomTest runs 5000 steps: about 20% remove an existing key when the map is not
  * empty, and the rest put a random key and value. After each step it compares the map with the
  * reference in both directions, then prints statistics before and after Compact(). CompactMapTest
- * fills in string keys and values, plus a fixed scripted case.
+ * fills in string keys and values, plus a fixed scripted case. Its random runs choose how many bits
+ * the keys have: wide keys are nearly always new, narrow ones repeat all the time.
  */
 using System;
 using System.Collections.Generic;
@@ -139,10 +140,23 @@
 	[TestFixture]
 	public class CompactMapTest : PackedIntKeyMapTestBase<string, string, CompactMap<string, string>, CompactMapStorage<string, string>, object>
 	{
+    /// <summary>
+    /// Limits the random keys of the current run to their lowest bits.
+    /// </summary>
+    private int myKeyMask;
+
+    /// <summary>
+    /// How many keys of the current run were already in the map when they were drawn.
+    /// </summary>
+    private int myRepeatedKeys;
+
     protected override string CreateRandomKey(Random random, CompactMap<string, string> map)
     {
-      // Keys and values are Random.Next() numbers written as decimal strings.
-      return random.Next().ToString();
+      // Keys and values are Random.Next() numbers written as decimal strings; keys are masked first.
+      string key = (random.Next() & myKeyMask).ToString();
+      if (map.ContainsKey(key))
+        ++myRepeatedKeys;
+      return key;
     }
 
     protected override string CreateRandomValue(Random random, CompactMap<string, string> map)
@@ -174,19 +188,43 @@
       Check(map, "4", "0x7ff");
       Check(map, "16", "0x111");
       Check(map, "127", "0x567");
+
+      // "2" was removed above, so putting it back adds an entry and must not disturb the others.
+      PutAndCheck(map, "2", "0x222");
+      Assert.AreEqual(5, map.Count);
+      Check(map, "16", "0x111");
+      RemoveAndCheck(map, "2");
+      Assert.AreEqual(4, map.Count);
     }
 
     [Test]
     public void TestRandom()
     {
-      DoRandomTest(1234);
-    }
-
-    /// <summary>
-    /// Each run starts from a new, empty map.
-    /// </summary>
-    private void DoRandomTest(int seed)
-    {
+      DoRandomTest(31, 1234);
+    }
+
+    /// <summary>
+    /// With only 16 or 256 possible keys, puts keep overwriting live entries and bringing back
+    /// removed ones.
+    /// </summary>
+    [Test]
+    public void TestRandomRepeatedKeys()
+    {
+      DoRandomTest(4, 1234);
+      Assert.IsTrue(myRepeatedKeys > 0);
+
+      DoRandomTest(8, 1234);
+      Assert.IsTrue(myRepeatedKeys > 0);
+    }
+
+    /// <summary>
+    /// Each run starts from a new, empty map. keyBits is at most 31, which keeps every value of
+    /// Random.Next() as it is.
+    /// </summary>
+    private void DoRandomTest(int keyBits, int seed)
+    {
+      myKeyMask = int.MaxValue >> (31 - keyBits);
+      myRepeatedKeys = 0;
       DoRandomTest(new CompactMap<string, string>(), seed);
     }
   }
